The calendar's date strips can only be moved one step at a time with the arrows. The day view shows three days either side of the chosen day, the week view shows its seven dates, and the month view shows three months, but none of these labels respond to a tap. Reaching a date two days away, or a single day of the shown week, takes several steps and a tab switch. Tapping a shown date should open it directly: a day in the day strip, a weekday in the day view, a month in the month view. Tapping the day and week headers should bring back today.

The control keeps three cursors, curDay, curWeek and curMonth, and three builders that redraw a strip from them. BuildDay fills day1 to day7 with the chosen day and three days either side. BuildWeek rewinds to a Monday and fills WeekDay1 to WeekDay7 from it. BuildMonth fills month1 to month3 with the previous, middle and next month. Each builder stamps timeRequest and calls SendData, which waits a second and loads only if nothing newer came in. The only ways in are the three tab taps set up by WorkTabs and the Prev/Next handlers, which pass -1 or 1.

So every date the user can see is display-only. To look at the day two to the right of day4 in the day strip, the user presses Next twice. To read the Wednesday of the shown week, the user switches to the day tab, which starts from curDay. BuildWeek set curDay to the Monday, so the user then steps forward twice more. The month strip shows three months but only pages one at a time, and there is no way from a month to its weeks except the tab bar. After paging far away there is no way back to today short of paging back.

I want the labels themselves to be targets. The tabs already show how this control wires taps: a TapGestureRecognizer per view with a CommandParameter, built in a helper and attached in a one-time setup method called from the constructor. I follow that shape. I set up a second one-time method next to WorkTabs. It keys each date label by its offset from the date its strip is built around: -3 to 3 for the day strip around day4, 0 to 6 for the week strip after the Monday, and -1 to 1 for the month strip around the middle month. Keying by offset means one handler per strip covers all its labels. It does not need to know which label was hit.

I do not reuse SelectTab's way of reading the parameter back. It casts GestureRecognizers[0] of the tapped view. That works for the tabs only because CreateTabTap's recognizer is the first one there. A date label might carry a recognizer from the markup, and then index 0 would be the wrong one. The Tapped event already delivers TappedEventArgs whose Parameter is the CommandParameter of the recognizer that fired. A small helper reads an int offset from it and returns false for anything else. The tab code stays as it is; it works, and its comment is still true.

The day strip needs BuildDay to move by more than one day. Today BuildDay checks i == 1 and i == -1 and treats every other value as 0, so BuildDay(-3) would silently redraw the same day. I replace that with curDay.AddDays(i). For -1, 0 and 1 this gives exactly what the old branches gave, so PrevDay, NextDay and SelectTab's BuildDay(0) behave as before. The summary comment, which says i is -1, 0 or 1, has to be rewritten to say i is a signed day count. The day tap handler ignores offset 0, because day4 already is the chosen day and redrawing it would only fire another load.

For example, take curDay as 10 March. Today a tap on day1 does nothing, and BuildDay(-3) would still draw 07 to 13 around 10 March. With the change, the tap calls BuildDay(-3), which gives day 7 March. The strip then reads 04, 05, 06, 07, 08, 09, 10, and curDay, curMonth and curWeek all become 7 March. SendData(3) then asks for 7 March to 8 March.

The week handler sets curDay to curWeek plus the offset, switches CurrentTab to 3 and calls BuildDay(0). This leans on curWeek being the Monday the labels were drawn from. BuildWeek assigns curWeek = day after the Monday rewind, and the week labels are only visible after BuildWeek has run. The constructor calls BuildWeek(0), and SelectTab calls it whenever tab 2 is chosen. BuildDay and BuildMonth do move curWeek off a Monday, but only while the week stack is hidden. Setting CurrentTab before building matches SelectTab, which also switches the stacks first and builds second.

For example, the week strip shows 08.03 to 14.03, so curWeek is Monday 8 March. A tap on WeekDay3 carries offset 2. curDay becomes 10 March, the day tab opens, and the strip reads 07 to 13 with 10 in the centre. Today the same path through the tab bar opens on 8 March instead.

The month strip splits two ways. A tap on month1 or month3 calls BuildMonth(-1) or BuildMonth(1), which the arrows already use. BuildMonth takes curMonth minus one month and then applies the step, so the tapped month becomes the middle one. With curMonth on 15 March, a tap on the February label makes day 15 January. The labels read January, February, March, and curMonth becomes 15 February. A tap on the middle month drills down instead. It sets curWeek to the 1st of curMonth, switches to tab 2 and calls BuildWeek(0), which rewinds to the Monday on or before that 1st. BuildMonth already leaves curWeek on that 1st, but I set it explicitly so the handler does not depend on it. For March 2021, whose 1st is a Monday, this shows 01.03 to 07.03.

For returning to today, the existing headers are the natural targets. curMonthName sits over the day strip and difDay shows the week range. Tapping the first sets curDay to DateTime.Today and rebuilds the day. Tapping the second sets curWeek to DateTime.Today and lets BuildWeek find the Monday. The month strip gets no today shortcut. Its middle label is already taken for drilling down, and I would rather not overload it.

Quick tapping is already handled. Every path ends in one of the builders, which restamp timeRequest. The debounce in SendData then collapses several taps into one load, just as it does for repeated arrow presses. Nothing about the request body, the collection call or the binding update changes. The new dictionaries are private, unlike _tabs, because nothing outside needs them.

The setup must run after InitializeComponent, since the named labels exist only then, and only once, since Dictionary.Add throws on a repeated key. So the constructor calls it right after WorkTabs, before BuildWeek(0). Like WorkTabs, it runs once per instance.

A test should pin down several cases. BuildDay with -1, 0 and 1 must produce exactly the same labels and cursors as before. BuildDay(-3) from 10 March must centre on 7 March. A week tap with offset 2 from Monday 8 March must open the day tab on 10 March. A tap on month1 from a 15 March middle must leave curMonth on 15 February. A tap on the middle month must open the week holding the 1st. The two header taps must land on today's day and today's week, including when today is a Sunday, where BuildWeek rewinds six days.

@@ -42,6 +42,11 @@
 
         public Dictionary<int, View> _tabs = new Dictionary<int, View>();
 
+        // Tappable date labels, keyed by their offset from the date each strip is built around.
+        private Dictionary<int, View> _dayCells = new Dictionary<int, View>();
+        private Dictionary<int, View> _weekCells = new Dictionary<int, View>();
+        private Dictionary<int, View> _monthCells = new Dictionary<int, View>();
+
         public DateTime curMonth = DateTime.Today;
         public DateTime curWeek = DateTime.Today;
         public DateTime curDay = DateTime.Today;
@@ -57,6 +62,7 @@
             // Runs after InitializeComponent because ChangeTab touches the named views.
             CurrentTab = 2;
             WorkTabs();
+            WorkDates();
             BuildWeek(0);
             setStyle();
         }
@@ -81,6 +87,73 @@
             _tap.CommandParameter = elem;
             _tap.Tapped += SelectTab;
             return _tap;
+        }
+
+        /// <summary>
+        /// Makes the date labels tappable. Like WorkTabs it can run only once, because
+        /// Dictionary.Add throws on a repeated key.
+        /// </summary>
+        private void WorkDates()
+        {
+            // Day strip: offsets from the chosen day, day4 is the chosen day itself.
+            _dayCells.Add(-3, day1);
+            _dayCells.Add(-2, day2);
+            _dayCells.Add(-1, day3);
+            _dayCells.Add(0, day4);
+            _dayCells.Add(1, day5);
+            _dayCells.Add(2, day6);
+            _dayCells.Add(3, day7);
+            // Week strip: days after the Monday that BuildWeek stores in curWeek.
+            _weekCells.Add(0, WeekDay1);
+            _weekCells.Add(1, WeekDay2);
+            _weekCells.Add(2, WeekDay3);
+            _weekCells.Add(3, WeekDay4);
+            _weekCells.Add(4, WeekDay5);
+            _weekCells.Add(5, WeekDay6);
+            _weekCells.Add(6, WeekDay7);
+            // Month strip: months from the middle month.
+            _monthCells.Add(-1, month1);
+            _monthCells.Add(0, month2);
+            _monthCells.Add(1, month3);
+
+            foreach (var elem in _dayCells)
+            {
+                elem.Value.GestureRecognizers.Add(CreateDateTap(elem.Key, SelectDay));
+            }
+            foreach (var elem in _weekCells)
+            {
+                elem.Value.GestureRecognizers.Add(CreateDateTap(elem.Key, SelectWeekDay));
+            }
+            foreach (var elem in _monthCells)
+            {
+                elem.Value.GestureRecognizers.Add(CreateDateTap(elem.Key, SelectMonth));
+            }
+            // The headers take the user back to the current day or week.
+            curMonthName.GestureRecognizers.Add(CreateDateTap(0, SelectToday));
+            difDay.GestureRecognizers.Add(CreateDateTap(0, SelectThisWeek));
+        }
+
+        public TapGestureRecognizer CreateDateTap(int offset, EventHandler handler)
+        {
+            var _tap = new TapGestureRecognizer();
+            _tap.CommandParameter = offset;
+            _tap.Tapped += handler;
+            return _tap;
+        }
+
+        /// <summary>
+        /// Reads the offset back from the tap itself, so other recognizers on the label do not
+        /// matter. False when the tap carries no offset.
+        /// </summary>
+        private bool TryGetOffset(EventArgs e, out int offset)
+        {
+            offset = 0;
+            if (e is TappedEventArgs args && args.Parameter is int value)
+            {
+                offset = value;
+                return true;
+            }
+            return false;
         }
 
         public async void SelectTab(object data, EventArgs e)
@@ -131,20 +204,29 @@
         {
             BuildDay(1);
         }
-        /// <summary>
-        /// i is -1, 0 or 1 days. The strip shows three days either side of the chosen day.
+
+        private void SelectDay(object sender, EventArgs e)
+        {
+            // day4 is already the chosen day, so only the outer labels move.
+            if (TryGetOffset(e, out int offset) && offset != 0)
+            {
+                BuildDay(offset);
+            }
+        }
+
+        private void SelectToday(object sender, EventArgs e)
+        {
+            curDay = DateTime.Today;
+            BuildDay(0);
+        }
+
+        /// <summary>
+        /// i is the number of days to move, negative for earlier: -1 and 1 come from the arrows,
+        /// -3 to 3 from taps on the strip. The strip shows three days either side of the chosen day.
         /// </summary>
         private void BuildDay(int i)
         {
-            var day = curDay;
-            if (i == 1)
-            {
-                day = day.AddDays(1);
-            }
-            else if (i == -1)
-            {
-                day = day.AddDays(-1);
-            }
+            var day = curDay.AddDays(i);
 
             day1.Text = day.AddDays(-3).ToString("dd");
             day2.Text = day.AddDays(-2).ToString("dd");
@@ -175,6 +257,28 @@
         }
 
         /// <summary>
+        /// A tap on an outer month pages to it, so it becomes the middle month. A tap on the middle
+        /// month opens the week tab on the week holding its 1st.
+        /// </summary>
+        private void SelectMonth(object sender, EventArgs e)
+        {
+            if (!TryGetOffset(e, out int offset))
+            {
+                return;
+            }
+            if (offset == 0)
+            {
+                curWeek = new DateTime(curMonth.Year, curMonth.Month, 1);
+                CurrentTab = 2;
+                BuildWeek(0);
+            }
+            else
+            {
+                BuildMonth(offset);
+            }
+        }
+
+        /// <summary>
         /// curMonth stays the middle month. Example: curMonth 15 March and i = 1 makes day 15
         /// March, labels March, April, May, curMonth 15 April and curDay 1 April.
         /// </summary>
@@ -249,6 +353,26 @@
         private void NextWeek(object sender, EventArgs e)
         {
             BuildWeek(1);
+        }
+
+        /// <summary>
+        /// Opens the day tab on the tapped week day. curWeek is the Monday BuildWeek drew the
+        /// labels from, so the offset counts days after that Monday.
+        /// </summary>
+        private void SelectWeekDay(object sender, EventArgs e)
+        {
+            if (TryGetOffset(e, out int offset))
+            {
+                curDay = curWeek.AddDays(offset);
+                CurrentTab = 3;
+                BuildDay(0);
+            }
+        }
+
+        private void SelectThisWeek(object sender, EventArgs e)
+        {
+            curWeek = DateTime.Today;
+            BuildWeek(0);
         }
 
         /// <summary>
